When the cloud console rejects a call because the entity cannot be found or is not accessible, only MspConnect says so, by answering with ALTERR_USERINTERFACESERVICE_419. MspTestConnection, MspUnregister, MspReconnect and RetrieveRegisterWelcomeMessage return their generic code for the same cause, so users cannot tell an access problem from any other failure. All five should answer 419 for it, still with the service result, and keep their present codes for every other failure. MspConnect also drops the service result when a failed call carries no messages, or one without an error code; it should return 412 with that result.

The service tells the controller why an Msp call failed through the items in ReturnMessage, and one of those error codes, ALTERR_MSPAPICLIENTPROVIDER_003, has a meaning of its own here. MspConnect looks for it and stores the answer in a local called isEntityNotFoundOrAccessIssue, then swaps its default 412 for 419. That is the only failure branch among the ones I am touching that looks at the items at all.

The other four branches hand a literal straight to MapFail together with result.ReturnResult: 411 for the connection test, 417 for unregistering, 434 for reconnecting and 420 for the welcome message. Whatever the service put in its message items, the answer is the same. The cause is simply that the recognition lives inline in MspConnect, so no other action benefits from it.

Take MspReconnect with a non-success result whose single item has the code ALTERR_MSPAPICLIENTPROVIDER_003. Under the present lines the response is built from ALTERR_USERINTERFACESERVICE_434 and the result. MspConnect, given the same ServiceReturn, answers with ALTERR_USERINTERFACESERVICE_419 and the result. An administrator whose access has been withdrawn since the first connect most likely meets the problem on a reconnect, which is precisely where the specific code is missing.

I infer from their names that these four service calls go through the same client provider as MspConnect and can therefore return that item. The provider's code is where to confirm it for each call, the welcome message above all, since that one may need no entity. If one of them never produces the item, the new check finds nothing there and its response is what it is today, so being wrong about one call costs nothing.

The obvious shortcut is to copy the Any expression into four more branches. I don't want that: there would be five copies of two magic codes, and the next action would be forgotten the way these were. One private method, MapMspFail, that takes the action's own code and the ServiceReturn keeps the decision in one place and leaves each branch a single call. The two codes become constants next to the service field.

Another route is to put the translation into MapFail itself. That method is called here without being defined in the controller, so it presumably comes from BaseController and serves other controllers as well. An Msp provider code has no business there, and a change at that level could alter answers well outside this feature. The controller is the narrowest place that covers all the affected actions.

Moving the lookup unchanged would create a new fault, though. The present expression dereferences ReturnMessage, then Items, then calls Equals on ErrorCode, and the comment beside it already admits that a null ReturnMessage or Items throws and ends in the catch. The four other branches don't read the message today, so a failure without messages works for them. With the old expression they would suddenly throw and lose the service result.

So the lookup has to tolerate absent data. I read the items with a null-conditional access and return false when there are none, and I compare with the static string.Equals, which accepts a null ErrorCode. For MspUnregister with a non-success result and a null ReturnMessage, the response is 417 plus the result before and after. That case matters as much as the one I'm fixing.

The same tolerance changes MspConnect slightly, and for the better. With a failed result and a null ReturnMessage, the present code throws inside the else branch, and the catch answers with 412 and no service result, even though the service did return one. With the new lines the lookup says no, and the answer is 412 together with result.ReturnResult. An item whose ErrorCode is null goes the same way, and if another item in the same list carries the provider code, that one is still found.

Matching stays as it is in the other respects. The comparison ignores case, so alterr_mspapiclientprovider_003 still leads to 419, and any matching item is enough regardless of its position. An item with a different code, say ALTERR_MSPAPICLIENTPROVIDER_001, leaves the reconnect at 434. The check is only reached on a non-success result, so a successful call that happens to carry such an item is still a success.

Callers will notice that four endpoints can now answer with a code they did not return before. That is the purpose, but the client should be checked for places that compare against 411, 417, 420 or 434 literally. It probably already has a text for 419, since MspConnect returns it; whether that wording also reads well after a connection test or an unregister is worth a look. The second argument to MapFail remains the service's result in every case.

The actions that read and write the stored connection status are deliberately left out. They go to configuration rather than to an Msp operation, and turning a failed write into an entity problem would be misleading. I say so in the comment at the top, because it currently describes the code as fixed for every action, which is already untrue of MspConnect and would be untrue of the other four as well. The remark in MspReconnect that non-success results use 434 needs the same correction.

Tests should use a stubbed IAgentService and cover each of the five actions with three failed results: one carrying the provider code, one carrying an unrelated code and one with a null ReturnMessage. The first expects 419, the other two expect the action's own code, and all three expect the service result to be passed along. The null case for MspConnect is the one that fails today for a reason other than the missing translation.

Two smaller cases finish the set: a lower-case provider code, and a list in which an item with a null ErrorCode comes before the matching one. Both should give 419. The lower-case one already does for MspConnect, so it guards against a regression, while the mixed list currently throws at the first item and falls into the catch with a bare 412.

@@ -3,8 +3,11 @@
  * wrapper over one IAgentService call made with an empty string as its first argument. Every
  * action follows the same shape: call the service, treat only ServiceReturnResult.Success as
  * success, and return MapSuccess with either an empty string or JSON text built with JsonConvert.
- * Otherwise it returns MapFail with a fixed ALTERR_USERINTERFACESERVICE code plus the service's
- * result. Any exception, including one from a null request body, is handed to Tracer.Info and
+ * Otherwise it returns MapFail with an ALTERR_USERINTERFACESERVICE code plus the service's
+ * result. That code is fixed per action, except that the actions calling an Msp operation of the
+ * service go through MapMspFail, which answers 419 instead when the service names an entity or
+ * access problem. The two actions on the stored connection status always use their own code.
+ * Any exception, including one from a null request body, is handed to Tracer.Info and
  * turned into MapFail with a code alone; for several actions this code differs from the one used
  * for a non-success result. MspSetGlobals and MspGetCurrentGlobals share the
  * "MSP_Connection_Status" global key, one writing it and the other reading it.
@@ -34,6 +37,17 @@
         /// </summary>
         private readonly IAgentService agentService;
 
+        /// <summary>
+        /// Code the service puts on a message item when the entity does not exist or the
+        /// credentials have no access to it.
+        /// </summary>
+        private const string ProviderEntityOrAccessErrorCode = "ALTERR_MSPAPICLIENTPROVIDER_003";
+
+        /// <summary>
+        /// Code returned to the caller for that problem, whichever Msp action ran into it.
+        /// </summary>
+        private const string EntityOrAccessErrorCode = "ALTERR_USERINTERFACESERVICE_419";
+
         public CloudManagementConsoleController(IAgentService agentService)
         {
             this.agentService = agentService;
@@ -62,7 +76,8 @@
                 }
                 else
                 {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_411", result.ReturnResult);
+                    // 411 unless the service names an entity or access problem, which gives 419.
+                    return MapMspFail("ALTERR_USERINTERFACESERVICE_411", result);
                 }
             }
             catch (Exception e)
@@ -94,15 +109,9 @@
                 }
                 else
                 {
-                    var cmcErrorCode = "ALTERR_USERINTERFACESERVICE_412";
-                    // The default 412 code is swapped for 419 when any returned message item
-                    // carries ALTERR_MSPAPICLIENTPROVIDER_003, compared case-insensitively, so an
-                    // item with "alterr_mspapiclientprovider_003" also yields 419. A null
-                    // ReturnMessage or Items would throw and end in the catch with 412.
-                    var isEntityNotFoundOrAccessIssue = result.ReturnMessage.Items.Any(x => x.ErrorCode.Equals("ALTERR_MSPAPICLIENTPROVIDER_003", StringComparison.OrdinalIgnoreCase));
-                    if (isEntityNotFoundOrAccessIssue)
-                        cmcErrorCode = "ALTERR_USERINTERFACESERVICE_419";
-                    return MapFail(cmcErrorCode, result.ReturnResult);
+                    // 412 unless the service names an entity or access problem, which gives 419.
+                    // A failure without any message items keeps 412 and the service's result.
+                    return MapMspFail("ALTERR_USERINTERFACESERVICE_412", result);
                 }
             }
             catch (Exception e)
@@ -193,7 +202,8 @@
                 }
                 else
                 {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_417", result.ReturnResult);
+                    // 417 unless the service names an entity or access problem, which gives 419.
+                    return MapMspFail("ALTERR_USERINTERFACESERVICE_417", result);
                 }
             }
             catch (Exception e)
@@ -210,7 +220,8 @@
         {
             try
             {
-                // Non-success results use 434 and exceptions use 435.
+                // Non-success results use 434, or 419 when the service names an entity or access
+                // problem, for example after access was withdrawn. Exceptions use 435.
                 var result = agentService.MspReconnect(string.Empty);
                 if (result.ReturnResult == Contracts.Data.Services.ServiceReturnResult.Success)
                 {
@@ -218,7 +229,7 @@
                 }
                 else
                 {
-                    return MapFail("ALTERR_USERINTERFACESERVICE_434", result.ReturnResult);
+                    return MapMspFail("ALTERR_USERINTERFACESERVICE_434", result);
                 }
             }
             catch (Exception e)
@@ -248,7 +259,8 @@
                 }
                 // Reached only when the result is not Success; the success branch has already
                 // returned.
-                return MapFail("ALTERR_USERINTERFACESERVICE_420", result.ReturnResult);
+                // 420 unless the service names an entity or access problem, which gives 419.
+                return MapMspFail("ALTERR_USERINTERFACESERVICE_420", result);
             }
             catch (Exception e)
             {
@@ -256,5 +268,37 @@
                 return MapFail("ALTERR_USERINTERFACESERVICE_421");
             }
         }
+
+        /// <summary>
+        /// Maps a non-success result of an Msp service call to a failure response. The service's
+        /// result is always passed on; only the error code depends on the returned messages.
+        /// </summary>
+        /// <param name="defaultErrorCode">Code of the calling action, used for every failure that
+        /// is not an entity or access problem.</param>
+        /// <param name="result">The non-success result returned by the service.</param>
+        private IHttpActionResult MapMspFail(string defaultErrorCode, Contracts.Data.Services.ServiceReturn result)
+        {
+            var cmcErrorCode = IsEntityNotFoundOrAccessIssue(result)
+                ? EntityOrAccessErrorCode
+                : defaultErrorCode;
+            return MapFail(cmcErrorCode, result.ReturnResult);
+        }
+
+        /// <summary>
+        /// Tells whether any returned message item carries the provider's entity or access code,
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsEntityNotFoundOrAccessIssue(Contracts.Data.Services.ServiceReturn result)
+        {
+            // A failure may come without messages, or with an item that has no code. Neither may
+            // throw here, because the caller would then lose the service's result.
+            var items = result.ReturnMessage?.Items;
+            if (items == null)
+            {
+                return false;
+            }
+
+            return items.Any(x => string.Equals(x?.ErrorCode, ProviderEntityOrAccessErrorCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
